An nf_saida item keeps valor_total and every tax value exactly as loaded, next to the base and rate each one comes from. Nothing on the item recomputes those figures. Any code that wants to check a line before issuing the note has to repeat the arithmetic, and each copy can round differently. The item should be able to give the expected line total (quantity times unit price) and the expected ICMS, ICMS ST, PIS and COFINS values from its own fields, rounded to cents. Stored values must stay untouched, so callers can compare the two themselves.

Today the class is a flat holder. A DAO fills it from a data row, using ToString for the text codes and a Dec helper for the numbers. The valor_total comment says the total is stored and not derived: three units at 2.50 do not produce 7.50 on their own. The tax groups follow the same pattern. Base, rate and value for ICMS, ICMS ST, PIS and COFINS all sit side by side as independent decimals. If valor_icms disagrees with base_calc_icms and aliquota_icms_debito, nothing on the object shows it. The one place that knows all three numbers offers no way to relate them.

I want to add derived calculations without changing what is stored. Recomputing valor_total or valor_icms inside the setters is out. The comment states plainly that valor_total is stored. Loading order in the DAO would decide which value wins. Silently overwriting a figure read from the database would also hide exactly the mismatches a caller wants to find. So the stored properties keep their auto-implemented get and set, and the new logic only returns values.

I am choosing methods rather than read-only properties on purpose. This is a POJO that is probably handed to binders, grids or serializers that enumerate public properties. A new property such as ValorIcmsCalculado could turn up as an extra column or an extra JSON field, and that would change what the object looks like to the rest of the program. Methods stay out of that path. CalcularValorTotal, CalcularValorIcms, CalcularValorIcmsSt, CalcularValorPis and CalcularValorCofins are public. Two private static helpers do the shared work. Arredondar rounds to two places with MidpointRounding.AwayFromZero. CalcularImposto multiplies a base by a rate and divides by 100m before rounding. That needs Math and MidpointRounding, so the file gains using System.

Rounding is the detail that matters most. The default for Math.Round is to-even. For a PIS base of 12.50 at a rate of 1, the raw result is 0.125. To-even gives 0.12, while away-from-zero gives 0.13. Fiscal amounts are conventionally rounded half up, so I use AwayFromZero everywhere through the single helper, and every derived figure agrees on it. Rates are treated as percentages, since aliquota_icms_debito and its siblings probably hold values like 18 rather than 0.18. That still has to be checked against how the columns are filled.

ICMS ST is not a plain base times rate. Its value is the ST base times the ST rate, minus the operation's own ICMS. So CalcularValorIcmsSt calls CalcularImposto on base_calc_icms_st and aliquota_icms_st_debito and subtracts CalcularValorIcms. It clamps the result with Math.Max at zero, so a line whose own ICMS exceeds the ST gross never reports a negative ST. For ICMS I take base_calc_icms as stored. It is probably already reduced, so reducao_base_caulculo is not applied a second time, and the method comment says so. IPI is left out, because the item has percentual_ipi and valor_ipi but no IPI base to multiply. The FCP groups have their own deduction rules, and I keep them out rather than guess.

Some examples. With quantidade 3, preco_venda 2.50 and valor_total never set, the item today just carries valor_total 0 and nothing else. Under the new lines CalcularValorTotal returns 7.50 while valor_total stays 0, and the caller sees the gap. With base_calc_icms 33.33 and aliquota_icms_debito 17, the raw product over 100 is 5.6661, and CalcularValorIcms returns 5.67. With base_calc_icms 100 at 18, and base_calc_icms_st 150 at aliquota_icms_st_debito 18, the ST gross is 27.00. Subtracting the own ICMS of 18.00 leaves 9.00 from CalcularValorIcmsSt.

Zero inputs behave plainly. A default item with all decimals at zero returns zero from every method, and nothing throws. Decimal multiplication of realistic fiscal magnitudes stays far from overflow. Negative discounts or bases are not validated here. The methods compute what the fields say, and judging the fields stays with the caller.

Comments need care. The header now mentions that an item can derive its expected total and tax values, alongside the stored ones. The valor_total comment keeps its statement that the total is stored and adds that CalcularValorTotal gives the derived figure. Each new public method is covered by a summary saying what it multiplies, with PIS and COFINS sharing one. The DAO lines that assign NomeProduto, the bases and the rates compile exactly as before, because no property is renamed or retyped.

A test should pin the midpoint case: 12.50 at 1 gives 0.13. It should cover the 33.33 at 17 case giving 5.67, and ST clamping to zero when base_calc_icms_st times its rate is below the own ICMS. It should also assert that calling any of these methods leaves valor_total, valor_icms and the other stored values unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one line of an nf_saida. Product identity and classification codes are strings; quantity,
- * price and values follow, and then each tax's base, rate and value as decimals.
+ * price and values follow, and then each tax's base, rate and value as decimals. Stored values are
+ * kept as loaded; the Calcular methods derive the expected total and tax values for comparison.
  */
+using System;
+
 namespace POJOS
 {
     public class NfSaidaItens
@@ -25,11 +28,29 @@
         public string numero_pedido { get; set; }
         /// <summary>
         /// valor_total is stored, not derived here from quantidade and preco_venda; for example, 3
-        /// units at 2.50 do not set 7.50 by themselves.
+        /// units at 2.50 do not set 7.50 by themselves. CalcularValorTotal gives the derived figure.
         /// </summary>
         public decimal quantidade { get; set; }
         public decimal preco_venda { get; set; }
         public decimal valor_total { get; set; }
+        /// <summary>
+        /// Returns quantidade times preco_venda rounded to two places, so callers can compare it
+        /// with the stored valor_total; valor_total itself is left as it is.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Arredondar(quantidade * preco_venda);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return Arredondar(baseCalculo * aliquota / 100m);
+        }
         public decimal valor_desconto { get; set; }
         public decimal valor_despesas { get; set; }
         public decimal valor_frete { get; set; }
@@ -42,9 +63,26 @@
         public decimal aliquota_icms_debito { get; set; }
         public decimal reducao_base_caulculo { get; set; }
         public decimal valor_icms { get; set; }
+        /// <summary>
+        /// Returns base_calc_icms times aliquota_icms_debito as a percentage, rounded to two places.
+        /// The base is taken as stored, so reducao_base_caulculo is not applied again.
+        /// </summary>
+        public decimal CalcularValorIcms()
+        {
+            return CalcularImposto(base_calc_icms, aliquota_icms_debito);
+        }
         public decimal base_calc_icms_st { get; set; }
         public decimal aliquota_icms_st_debito { get; set; }
         public decimal valor_icms_st { get; set; }
+        /// <summary>
+        /// Returns the ICMS ST value: base_calc_icms_st times aliquota_icms_st_debito as a
+        /// percentage, less the value from CalcularValorIcms, never below zero.
+        /// </summary>
+        public decimal CalcularValorIcmsSt()
+        {
+            decimal bruto = CalcularImposto(base_calc_icms_st, aliquota_icms_st_debito);
+            return Math.Max(0m, bruto - CalcularValorIcms());
+        }
         public decimal percentual_mva { get; set; }
         public decimal aliquota_icms_desoneracao { get; set; }
         public decimal percentual_diferimento_icms { get; set; }
@@ -60,6 +98,18 @@
         public decimal base_cofins { get; set; }
         public decimal aliquota_cofins { get; set; }
         public decimal valor_cofins { get; set; }
+        /// <summary>
+        /// Return base_pis and base_cofins times their rates as percentages, rounded to two places.
+        /// </summary>
+        public decimal CalcularValorPis()
+        {
+            return CalcularImposto(base_pis, aliquota_pis);
+        }
+
+        public decimal CalcularValorCofins()
+        {
+            return CalcularImposto(base_cofins, aliquota_cofins);
+        }
         public decimal percentual_ipi { get; set; }
         public decimal valor_ipi { get; set; }
         /// <summary>
